The Android handler setup is harder to read than it needs to be. The step named AddPlatformHandlers registers no handlers at all and only replaces the web view factory, while the real Android registrations sit in the shared method, with a comment needed to explain the arrangement. Each registration passes two bare Type values that the compiler cannot check, and the factory repeats long qualified Android names. Please simplify this so that the Android setup lives in one place and mismatched registrations fail at build time. The registered pairs, their order and the web view settings must stay as they are.

AddHandlers is the shared entry point, yet most of its body is Android-only. After AddInputKitHandlers, a conditional section lists ten control and handler pairs and then calls AddPlatformHandlers. That last call sounds as if it does the registering, but it assigns a static PlatformViewFactory and returns the collection it was given. The comment above the return statement exists only to justify this split. When a comment has to explain why a method named for adding handlers sits after the handlers, the lines are probably in the wrong method.

The simplest cure is to make the name true. I move the ten registrations into AddPlatformHandlers, so AddHandlers becomes the shared AddInputKitHandlers call plus one conditional platform call. The alternative is to keep the registrations where they are and rename the helper after the web view factory. That fixes the name but leaves the Android work spread over two methods, and the fluent chain would still contain a link that contributes nothing to the collection.

While moving the pairs I switch them from the typeof overload to the generic AddHandler that MAUI offers alongside it. The typeof form accepts any two Type values, so a wrong pairing compiles and only shows itself when the app tries to build the view. The generic form constrains the first argument to an element and the second to an element handler. It does not prove that a handler suits its particular control, but it does catch arguments in the wrong order or a class that is no handler. It also drops two typeof wrappers from every line.

Take CustomMap as an example. The present line passes typeof(CustomMap) and typeof(CustomMapHandler), and the new line passes the same two types as type arguments, so the collection receives the same mapping. Now take a slip where BaseEntryHandler and BaseEntry are swapped. In the present style that compiles, because both are just Type values. In the new style the build should reject it, since BaseEntry is a control and presumably not an element handler.

The constraints are also the one thing to check when building. Every control must be an element and every handler must implement the element handler interface at compile time. The names suggest ordinary MAUI controls and handlers, and CustomShellRenderer probably derives from the platform's Shell renderer, which meets the constraint. A pair that failed here could hardly have worked at run time, but an Android build has to confirm it. I leave Microsoft.Maui.Controls.Shell fully qualified, because the existing line spells it out and a short name might resolve to something else.

The order needs a moment's thought. Today the factory is assigned after the ten registrations, and in the new shape it is assigned just before them, still after AddInputKitHandlers. That is harmless: a registration only records a pair of types, while the factory is a static delegate that is consulted when a handler creates its platform view, which comes later. The pairs themselves keep their sequence from CustomMap to CustomWebView, so any rule that depends on registration order sees the same list. I put this point in a short comment beside the registrations, replacing the old one that would no longer be true.

The factory body is noisy for a different reason. Android.Webkit.WebView appears in both the handler type and the constructor call, and the layout parameters type is written out in full three times to say that the view fills its parent. Two aliases inside the Android conditional imports remove that repetition without the ambiguity a plain namespace import could bring, given that MAUI has its own WebView. The view still gets MatchParent for width and for height.

A useful test pins the outcome rather than the shape. On Android, calling AddHandlers on a fresh collection should leave each of the ten controls mapped to the handler it has now, and the web view factory should be set afterwards. On other platforms the conditional call drops out and the chain is AddInputKitHandlers alone, exactly as before, so building one such target is enough to show that the trailing semicolon still closes the statement properly.

@@ -9,6 +9,8 @@
 using RenveRio.Mobile.Ui.Handlers;
 using RenveRio.Mobile.Ui.Handlers.Input;
 using RenveRio.Mobile.Ui.Handlers.Renderer;
+using ALayoutParams = Android.Views.ViewGroup.LayoutParams;
+using AWebView = Android.Webkit.WebView;
 #endif
 
 namespace RenveRio.Mobile.Ui.Config;
@@ -17,21 +19,9 @@
 {
     public static IMauiHandlersCollection AddHandlers(this IMauiHandlersCollection handlers)
     {
-        // AddPlatformHandlers runs after the registrations because it returns the same collection
-        // and only sets the static factory.
         return handlers
             .AddInputKitHandlers()
 #if __ANDROID__
-            .AddHandler(typeof(CustomMap), typeof(CustomMapHandler))
-            .AddHandler(typeof(BaseEntry), typeof(BaseEntryHandler))
-            .AddHandler(typeof(BaseEditor), typeof(BaseEditorHandler))
-            .AddHandler(typeof(BasePicker), typeof(BasePickerHandler))
-            .AddHandler(typeof(BaseDatePicker), typeof(BaseDatePickerHandler))
-            .AddHandler(typeof(Microsoft.Maui.Controls.Shell), typeof(CustomShellRenderer))
-            .AddHandler(typeof(CameraView), typeof(CameraViewHandler))
-            .AddHandler(typeof(AnimatedScannerView), typeof(AnimatedScannerViewHandler))
-            .AddHandler(typeof(BannerAdView), typeof(BannerAdViewHandler))
-            .AddHandler(typeof(CustomWebView), typeof(CustomWebViewHandler))
             .AddPlatformHandlers()
 #endif
             ;
@@ -42,14 +32,12 @@
     {
         // Replaces the factory for every IWebView handler, not only CustomWebView, so all web
         // views get these settings.
-        ViewHandler<IWebView, Android.Webkit.WebView>.PlatformViewFactory =
+        ViewHandler<IWebView, AWebView>.PlatformViewFactory =
             (viewHandler) =>
             {
-                var webview = new Android.Webkit.WebView(viewHandler.Context)
+                var webview = new AWebView(viewHandler.Context)
                 {
-                    LayoutParameters = new Android.Views.ViewGroup.LayoutParams(
-                        Android.Views.ViewGroup.LayoutParams.MatchParent, 
-                        Android.Views.ViewGroup.LayoutParams.MatchParent)
+                    LayoutParameters = new ALayoutParams(ALayoutParams.MatchParent, ALayoutParams.MatchParent)
                 };
                 // Scripts and DOM storage are off by default on Android web views, so pages
                 // needing them would fail.
@@ -62,7 +50,19 @@
             };
 
 
-        return handler;
+        // Registrations only record type pairs. The static factory above is consulted later, when a
+        // handler creates its view, so the order of the two does not matter.
+        return handler
+            .AddHandler<CustomMap, CustomMapHandler>()
+            .AddHandler<BaseEntry, BaseEntryHandler>()
+            .AddHandler<BaseEditor, BaseEditorHandler>()
+            .AddHandler<BasePicker, BasePickerHandler>()
+            .AddHandler<BaseDatePicker, BaseDatePickerHandler>()
+            .AddHandler<Microsoft.Maui.Controls.Shell, CustomShellRenderer>()
+            .AddHandler<CameraView, CameraViewHandler>()
+            .AddHandler<AnimatedScannerView, AnimatedScannerViewHandler>()
+            .AddHandler<BannerAdView, BannerAdViewHandler>()
+            .AddHandler<CustomWebView, CustomWebViewHandler>();
     }
 #endif
 }
